Overworld map progression gives no trace of what it does. When a map's stored wave number is above the map's wave count, it is quietly pulled back into range. Completing a map grants resources and may fire a one-off unlock (a building, feature, faction, foreman or artifact), and none of this is reported. When a player says an unlock never appeared or a first-clear reward was missed, nothing shows which wave was reached, which completion count was recorded, or which unlock ran. Map progression needs clear, map-labelled console output, and the clamp needs to show up as a warning.

Overworld carries two pieces of logic that move a map forward. AdvanceWave steps from one wave to the next. CompleteMap pays out rewards, resets the map, and runs a per-level switch of one-off unlocks. Both run silently. That is fine while everything works, but these paths decide when a player gets a building, a feature or an artifact. If something goes wrong, the console holds nothing to reason from.

The most suspicious line is the sanity check at the top of AdvanceWave. When currentWave is greater than mapData.waves, it sets currentWave to mapData.waves and moves on. That state should never happen. If it does, it means saved data or some other code has pushed the wave number past the map's limit, and that is a bug worth knowing about. Right now the clamp hides it completely. Take a map with 5 waves whose currentWave is somehow 7. The present code sets it to 5, records highestWaveCompleted as 5 if it was lower, sees that 5 is not below 5, and completes the map. The player gets a completion without comment. I keep that behaviour exactly, but the clamp now emits a warning that gives both the bad value and the limit: "currentWave 7 exceeds the map's 5 waves; clamping to 5." Splitting the one-line if into a block is the only structural change there. The original value has to be printed before it is overwritten, so the warning goes first inside the block.

The two outcomes of AdvanceWave also deserve a line each. In the normal branch, the map's fields are already updated by the time GM.adventureMgr.CheckExploreBoost(0) runs: currentWave is incremented, SetNextWaveEffort has run, the miniboss flag is cleared, events are recalculated and the boss pick is made. So I log just before that call, with the new wave, the total, highestWaveCompleted and waveEffort. waveEffort is probably what SetNextWaveEffort writes, so it shows the effort the new wave is set to. For a 5-wave map on wave 3, the output reads "Advanced to wave 4 of 5 (highest completed 3, wave effort …)". In the final-wave branch I log that the last wave has passed and completion is starting, before CompleteMap runs. That way the completion messages that follow always sit under a line saying why they happened.

CompleteMap is where most of the diagnostics belong. The completions value comes from Convert.ToInt32 on the result of metrics.UpdateMetric. Everything first-clear related depends on that value being exactly 1: the math fragments, and the level 5 and level 9 artifacts. If the metric ever reported 0 (for example if the metric list were rebuilt or the update did not count), the first-clear rewards would simply never fire and nobody would know why. So I add one summary line with the completion number and the amounts passed to GainResource for particles, mullets5 and mullets6. I also add a warning when completions comes back below 1, since a completion that has just been recorded should never count as zero. Inside the completions == 1 block I log the math fragment grant with the computed amount. For a level 3 first clear, the log shows "completion #1" followed by "First clear; granting 30 math fragments.", which matches the existing comment about level × 10.

After ResetMapToInitialWave I log the wave the map is back on. I print currentWave itself rather than a literal 1, so the line reports what the reset actually did instead of what it is supposed to do.

The switch is the part people will ask about most. Each case already checks a flag so its unlock happens once. A log line inside each guarded block therefore fires exactly once per save, at the moment the unlock happens, which is exactly the signal needed. Level 2 logs building 51 and plot 65. Level 3 logs the armory and plot 66. Level 4 logs the apothecary and plot 52. Level 6 logs the factions unlock. Level 7 logs the banker and plot 80. Level 8 logs foreman 2. I put each line at the end of its block, after the setup calls. If one of those calls throws, the missing log line points to the block that failed, rather than reporting an unlock that never finished.

The artifact cases, 5 and 9, need a small reshuffle to be useful. Currently the artifact id is consumed inline inside the call to ArtifactsDB.GetArtifactData, so there is nothing to log. I pull the id from UnlockNextArtifact() into a local first, pass that local to GetArtifactData, and log it. The calls happen in the same order and the same number of times, so UnlockNextArtifact still runs exactly once per first clear. I use var for the local because the file only shows that the returned object has an id member, not its type. Both cases declare their locals inside their own if blocks, so the repeated names do not clash. The existing tempArtifact already relies on that.

There were other ways to do this. One is to log from the callers, such as Maps or the adventure manager, but they only see the true/false return of AdvanceWave. They cannot see the clamp, the completion count or which unlock ran. Another is to emit a single line after the switch from a string set in each case. That still needs a touch in every case and makes each case harder to read, so direct calls in each guarded block are simpler.

To keep the calls short and the output easy to filter, I add two small private helpers at the bottom of the class. One wraps Debug.Log and one wraps Debug.LogWarning, and both prefix the message with the map level. There can be several overworld maps, and without the level their messages would be ambiguous. Both are private, so nothing outside the class changes shape. Debug comes from UnityEngine, which the file already imports, so no new using line is needed. String interpolation keeps the messages readable and costs nothing in structure.

The behaviour has to stay identical. No condition changes. No call is added to or removed from the game-state path. The order of GainResource calls, the reset, SetCurrentWaveEvents and the switch is unchanged. The return values of AdvanceWave are unchanged. The one reshaped expression, the artifact id, evaluates the same calls in the same order. The constructor is left alone; it sets initial state and has nothing to report that the first AdvanceWave would not show anyway.

For edge cases: a level with no case in the switch, such as level 1 or anything above 9, logs nothing from the switch, which correctly reflects that nothing happened. A repeat clear of level 2 through 8 logs the completion summary and the reset but no unlock line, because the guard fails. Level 5 and 9 repeat clears behave the same way, because completions is no longer 1. If the mullet reward calculations return 0, the summary simply shows 0, which is still useful when someone asks why a completion gave nothing.

For tests, the existing MapTests path that calls CompleteMap should keep passing unchanged, since no state differs. That is the main thing to confirm. It would also be worth a case that sets currentWave above the map's wave count, calls AdvanceWave, and asserts that it returns true with the map reset to its first wave. If the test runner supports log assertions, that case could also expect the warning, which pins down that the clamp is reported. A first-clear test on a level 3 map can assert the 30 math fragments as before. Log expectations there are optional, but they would guard the completion summary format if anyone later relies on it when reading logs.

@@ -55,7 +55,12 @@
         MapData mapData = this.GetData();
 
         //sanity check to make sure a map can't somehow get a currentWave number higher than the max waves
-        if (currentWave > mapData.waves) { currentWave = mapData.waves; }
+        //hitting this means the stored wave drifted past the map's limit, so report it before clamping
+        if (currentWave > mapData.waves)
+        {
+            LogProgressWarning($"currentWave {currentWave} exceeds the map's {mapData.waves} waves; clamping to {mapData.waves}.");
+            currentWave = mapData.waves;
+        }
 
         //set highest wave completed to current wave which will incrememnt at the end of the expedition
         if (this.highestWaveCompleted < this.currentWave) { this.highestWaveCompleted = this.currentWave; }
@@ -72,12 +77,14 @@
             this.SetCurrentWaveEvents(GM);
 
             this.SetNextWaveBossOrMiniboss();
+            LogProgress($"Advanced to wave {this.currentWave} of {mapData.waves} (highest completed {this.highestWaveCompleted}, wave effort {this.waveEffort}).");
             GM.adventureMgr.CheckExploreBoost(0);
             return false;
         }
         //if this is the last wave... return true for map complete
         else
         {
+            LogProgress($"Final wave {this.currentWave} of {mapData.waves} passed; completing map.");
             this.CompleteMap(GM);
             return true;
         }
@@ -94,10 +101,17 @@
         GM.cheevMgr.CheckCheevProgress(1050);
         double restartBonus = this.CalculatePlatMulletCompletionReward(false);
         double repeatBonus = this.CalculateDragonMulletCompletionReward(false);
+        LogProgress($"Map completed (completion #{completions}); granting 1 particles, {restartBonus} mullets5, {repeatBonus} mullets6.");
+        if (completions < 1)
+        {
+            // A fresh completion should always count at least 1; otherwise first-clear rewards never fire.
+            LogProgressWarning($"Completion metric reported {completions} after a completion; first-clear rewards will be skipped.");
+        }
 
         if (completions == 1)
         {
             // A level 3 first clear gives 30 math fragments (level × 10).
+            LogProgress($"First clear; granting {this.mapLevel * 10} math fragments.");
             GM.player.GainResource(ResourceType.mathFragments, this.mapLevel * 10, GM, false);
         }
         GM.player.GainResource(ResourceType.particles, 1, GM, false);
@@ -107,6 +121,7 @@
         // Rewards are settled before the reset, and events are rebuilt right after it for the
         // restarted first wave.
         this.ResetMapToInitialWave();
+        LogProgress($"Map reset to wave {this.currentWave}.");
         this.SetCurrentWaveEvents(GM);
 
 
@@ -121,6 +136,7 @@
                     BuildingSlot slot = GM.fortressMgr.GetBuildingSlot(51);
                     slot.UnlockBuilding();
                     GM.GeneratePlotBox(65);
+                    LogProgress("One-off unlock: building 51 and plot 65.");
                 }
                 break;
             case 3:
@@ -133,6 +149,7 @@
                     GM.player.armorer.ResetStoreStock(GM);
                     GM.armoryMgr.SetupOnStartup();
                     GM.marketplaceMgr.SetupOnStartup();
+                    LogProgress("One-off unlock: armory and plot 66.");
                 }
                 break;
             case 4:
@@ -143,12 +160,15 @@
                     GM.apothecaryMgr.SetupOnStartup();
                     GM.player.apothecary.RestockStore(GM);
                     GM.marketplaceMgr.SetupOnStartup();
+                    LogProgress("One-off unlock: apothecary and plot 52.");
                 }
                 break;
             case 5:
                 if (completions == 1)
                 {
-                    ArtifactData tempArtifact = ArtifactsDB.GetArtifactData(GM.player.artifactory.UnlockNextArtifact().id);
+                    var unlockedArtifactId = GM.player.artifactory.UnlockNextArtifact().id;
+                    ArtifactData tempArtifact = ArtifactsDB.GetArtifactData(unlockedArtifactId);
+                    LogProgress($"First clear unlock: artifact {unlockedArtifactId}.");
                     GM.GenerateArtifactPlot(tempArtifact, "\"Have fun storming the castle!\" - Miracle Mark");
                 }
                 break;
@@ -161,6 +181,7 @@
                     GM.factionMgr.UnlockFaction(2);
                     GM.headerMgr.ShowFactionOnHeader();
                     GM.GeneratePlotBox(23, true);
+                    LogProgress("One-off unlock: factions 1 and 2 and plot 23.");
                 }
                 break;
             case 7:
@@ -170,6 +191,7 @@
                     GM.player.GetFeature(Feature.banker).Unlock(GM);
                     GM.bankerMgr.SetupOnStartup();
                     GM.marketplaceMgr.SetupOnStartup();
+                    LogProgress("One-off unlock: banker and plot 80.");
                 }
                 break;
             case 8:
@@ -178,15 +200,30 @@
                 {
                     towneForeman.UnlockForeman();
                     GM.PopUpBox("Foreman Hired", "You found a new foreman!  Woo!", 3, Feature.adventure, "Icons/Foremen/foreman3");
+                    LogProgress("One-off unlock: foreman 2.");
                 }
                 break;
             case 9:
                 if (completions == 1)
                 {
-                    ArtifactData tempArtifact = ArtifactsDB.GetArtifactData(GM.player.artifactory.UnlockNextArtifact().id);
+                    var unlockedArtifactId = GM.player.artifactory.UnlockNextArtifact().id;
+                    ArtifactData tempArtifact = ArtifactsDB.GetArtifactData(unlockedArtifactId);
+                    LogProgress($"First clear unlock: artifact {unlockedArtifactId}.");
                     GM.GenerateArtifactPlot(tempArtifact, "\"The dark side of drink flavorings is a pathway to many abilities some consider to be unnatural\" - Chancellor Ovaltine");
                 }
                 break;
         }
     }
+
+    // Prefixes progress messages with the map level so output from several overworld maps can be
+    // told apart in the console.
+    private void LogProgress(string message)
+    {
+        Debug.Log($"[Overworld {this.mapLevel}] {message}");
+    }
+
+    private void LogProgressWarning(string message)
+    {
+        Debug.LogWarning($"[Overworld {this.mapLevel}] {message}");
+    }
 }
